The color shifting code walks through red, green and blue in several near-identical copies. Lightening and darkening are the same routine except for the arithmetic applied to each channel. The check for whether a channel can be lightened splits a single channel value into channels again, as if it were a whole color. This makes the rule hard to read, and a fix to one direction is easy to miss in the other. Keep the channel handling for both directions in one place and make the check say what it tests. Resulting colors must stay the same.

LightenOrDarken asks CanLighten whether the color has room to go up, then hands over to Lighten or Darken. Those two methods have the same body: read red, green and blue out of the packed int, run each through a helper, and rebuild the color with Argb and the original alpha. The only real difference is whether the helper is LightenColor or DarkenColor. Anyone changing how channels are read or reassembled has to do it twice and keep both in step.

The check has a stranger problem. CanLighten already extracts the three channels and passes each one to CanLightenComponent. That method then calls GetRedComponent, GetGreenComponent and GetBlueComponent on its argument, although the argument is a single value between 0 and 255. Red and green sit in higher bits of a packed color, so for such a value both come back as 0, and blue comes back as the value itself. Two of the three comparisons are then 0 against 255 and pass for any finite fraction. Only the last one decides anything.

So I can reduce CanLightenComponent to the one comparison that matters: the component plus its fraction, strictly below 255. I keep the comparison strict and put a short comment on it, because the boundary is easy to misread. A gray channel of 170 at 0.5 lands exactly on 255, which fails the test, so the color is darkened to 85 and not lightened to 255. Relaxing that to less-than-or-equal would look harmless and would flip the direction for such colors.

For the duplicated pair, I want one method that does the reading and rebuilding and receives the per-channel arithmetic as a parameter. A Func taking the component and the fraction and returning an int fits the two existing helpers exactly, so ShiftComponents can be given either one by name. LightenOrDarken then reads as a single decision: same color, same fraction, one of two channel functions. The class stays static and stateless, and the public signature is untouched.

The other obvious route is a signed fraction: one formula, with darkening passing the negated value. It is shorter, but the two helpers clamp at different ends, LightenColor only at 255 and DarkenColor only at 0. A merged formula would need both clamps, and that changes what an out-of-range fraction produces. For example, LightenColor with 100 and -2 gives -100 today. I don't want a tidy-up to settle that question quietly, so the two formulas and their clamps stay separate and only the walk over the channels is shared.

The helper names also need attention. LightenColor and DarkenColor take a parameter called color, but what they receive is one channel, while color everywhere else means the packed int. That mix-up is probably how the check came to unpack a component a second time. I rename them LightenComponent and DarkenComponent, with the parameter called colorComponent, matching CanLightenComponent. In CanLighten the three locals are each used once, so I pass the extracted values straight into the check and keep the comment saying that all three must pass.

A worked case is a fully opaque color with channels 100, 150 and 200. At 0.2 the present check computes 120, 180 and 240, all below 255, and the result is 120, 180, 240 with alpha 255. At 0.4 the blue channel would reach 280, so the check fails and the color is darkened to 60, 90 and 120. Under the new lines the same sums are compared and the same helpers run, so both results are identical. What disappears is only the pair of comparisons on zeros inside each channel's check.

Callers use this for pressed and focused button states and for ripple colors, passing 0.2 or 0.4 and using the returned Color directly. Nothing changes for them, since the method keeps its name, its parameters and its return type. The one added cost is a small delegate per call, which doesn't matter for code that builds drawables. The helpers are private, so renaming them can't reach beyond the class.

Tests should go through LightenOrDarken, as that is the behavior worth holding still. I would pin the 100, 150, 200 color at both fractions, since it covers each direction. I would add the gray 170 at 0.5 for the strict boundary, and a color with a zero channel to show that it stays zero either way. A half-transparent input, with alpha 128, should keep that alpha whether it is lightened or darkened, because both directions now depend on the same Argb call.

@@ -18,64 +18,53 @@
         /// </summary>
         public static Color LightenOrDarken(int color, double fraction)
         {
-            return CanLighten(color, fraction) ? Lighten(color, fraction) : Darken(color, fraction);
+            return CanLighten(color, fraction)
+                ? ShiftComponents(color, fraction, LightenComponent)
+                : ShiftComponents(color, fraction, DarkenComponent);
         }
 
-        static Color Lighten(int color, double fraction)
+        // Applies the given shift to red, green and blue in turn and keeps the alpha. The shift
+        // receives one component and the fraction, and returns the new component.
+        static Color ShiftComponents(int color, double fraction, Func<int, double, int> shift)
         {
             var red = Android.Graphics.Color.GetRedComponent(color);
             var green = Android.Graphics.Color.GetGreenComponent(color);
             var blue = Android.Graphics.Color.GetBlueComponent(color);
-            red = LightenColor(red, fraction);
-            green = LightenColor(green, fraction);
-            blue = LightenColor(blue, fraction);
-
-            return Android.Graphics.Color.Argb(Android.Graphics.Color.GetAlphaComponent(color), red, green, blue);
-        }
-
-        static Color Darken(int color, double fraction)
-        {
-            var red = Android.Graphics.Color.GetRedComponent(color);
-            var green = Android.Graphics.Color.GetGreenComponent(color);
-            var blue = Android.Graphics.Color.GetBlueComponent(color);
-            red = DarkenColor(red, fraction);
-            green = DarkenColor(green, fraction);
-            blue = DarkenColor(blue, fraction);
+            red = shift(red, fraction);
+            green = shift(green, fraction);
+            blue = shift(blue, fraction);
 
             return Android.Graphics.Color.Argb(Android.Graphics.Color.GetAlphaComponent(color), red, green, blue);
         }
 
         static bool CanLighten(int color, double fraction)
         {
-            var red = Android.Graphics.Color.GetRedComponent(color);
-            var green = Android.Graphics.Color.GetGreenComponent(color);
-            var blue = Android.Graphics.Color.GetBlueComponent(color);
             // All three components must pass; if any one fails, the caller darkens the whole color
             // instead.
-            return CanLightenComponent(red, fraction) && CanLightenComponent(green, fraction)
-                                                        && CanLightenComponent(blue, fraction);
+            return CanLightenComponent(Android.Graphics.Color.GetRedComponent(color), fraction)
+                && CanLightenComponent(Android.Graphics.Color.GetGreenComponent(color), fraction)
+                && CanLightenComponent(Android.Graphics.Color.GetBlueComponent(color), fraction);
         }
 
         static bool CanLightenComponent(int colorComponent, double fraction)
         {
-            var red = Android.Graphics.Color.GetRedComponent(colorComponent);
-            var green = Android.Graphics.Color.GetGreenComponent(colorComponent);
-            var blue = Android.Graphics.Color.GetBlueComponent(colorComponent);
-            return (red + (red * fraction)) < 255 && (green + (green * fraction)) < 255 && (blue + (blue * fraction)) < 255;
+            // Strictly below 255: a component that would land exactly on 255, such as 170 at 0.5,
+            // does not pass.
+            return colorComponent + (colorComponent * fraction) < 255;
         }
 
-        static int DarkenColor(int color, double fraction)
+        static int DarkenComponent(int colorComponent, double fraction)
         {
             // The subtraction reaches zero at a fraction of 1 and would go negative above it,
             // hence the clamp at 0. The cast truncates, so 101 at 0.25 gives 75.75, stored as 75.
-            return (int)Math.Max(color - (color * fraction), 0);
+            return (int)Math.Max(colorComponent - (colorComponent * fraction), 0);
         }
 
-        static int LightenColor(int color, double fraction)
+        static int LightenComponent(int colorComponent, double fraction)
         {
             // Clamped at 255 so large fractions stay inside a channel's range; 200 at 0.5 gives
             // 300, stored as 255.
-            return (int)Math.Min(color + (color * fraction), 255.0);
+            return (int)Math.Min(colorComponent + (colorComponent * fraction), 255.0);
         }
     }
 }
